Image and file uploads always get their Content-Type from the extension of the file name. That breaks down whenever the name does not describe the bytes. Examples are a photo taken from a camera stream under a name with no extension, a file saved under a misleading extension, or content whose exact type the caller already knows. In those cases the part goes out with a wrong or generic type, and there is no way to correct it.

Callers should be able to state the media type of an image or file part explicitly. When they don't, today's name-based behaviour should stay exactly as it is.

At present both AddImageContent and AddFileContent forward to the private AddContent. That method wraps the bytes in a ByteArrayContent and sets the content disposition to "attachment", with both Name and FileName set to the given file name. It then sets the Content-Type header from GetMediaType(fileName), which only delegates to MimeType.GetMimeType. The comment says it plainly: the extension decides the Content-Type header. The caller has no say, even when it holds better information than the file name does.

That is a real gap for an upload helper. The bytes of a photo are often known to be JPEG or PNG long before a file name exists, and names like "scan" or "capture" carry no extension. Suppose AddImageContent is called with "scan" and some PNG bytes. Today the part carries whatever MimeType.GetMimeType yields for a name without an extension, probably a generic fallback, and the receiving side has to guess. If the caller could say "image/png", the part would carry exactly that.

I want an optional mediaType parameter on AddImageContent and AddFileContent, placed after the bytes and defaulting to null, and passed through AddContent into GetMediaType. In GetMediaType a non-blank value wins, trimmed. Otherwise the lookup by file name runs as before. Because the parameter is optional and sits last, every existing call keeps compiling. It also keeps producing the same headers. The class is internal, so only source compatibility matters. Consider AddFileContent called with "a.jpg" and no media type. It still gets Name and FileName "a.jpg" and the Content-Type that MimeType gives for that name. Called with "a.jpg" and "application/octet-stream", it keeps the same disposition but carries application/octet-stream.

One alternative is to let callers fix the file name instead, for example by appending an extension before calling. That would change the FileName the server sees and spread the same workaround into every caller. Another is to return the ByteArrayContent so callers can patch the header afterwards. That changes the return type of public helpers and pushes header handling back out of the one place that exists to do it. Deciding the override inside GetMediaType keeps the choice in one spot. AddContent stays a straight sequence of building the part.

Edge cases come down to what counts as "no override". Null and empty strings obviously mean no override. I also treat whitespace-only input the same way, since passing "  " can only be a mistake. If it reached MediaTypeHeaderValue, the constructor would throw instead of falling back. Surrounding whitespace on a real value is trimmed for the same reason. A value that is not a valid bare media type, such as "jpeg" or one carrying parameters, is not rewritten. MediaTypeHeaderValue rejects it as it would reject any malformed type, and I think surfacing that is better than silently falling back to the name. The JSON resource parts from AddPhotoResource and AddFileResource are untouched. The content disposition is untouched too, so the Name and FileName rule in its comment still holds.

The comment above the Content-Type assignment becomes false once a caller can override the type, so it has to say that an explicit type takes precedence and the extension decides only otherwise. The comment in AddImageContent about the two methods being built the same way stays true. I will document the new parameter on both public methods so the precedence is visible at the call site. I also rename the local in AddContent so it does not clash with the new parameter.

A test should pin three things down. First, with no media type, the part's Content-Type equals MimeType.GetMimeType of the file name, exactly as today. Second, with "image/png" and the name "scan", the header's MediaType is "image/png", and Name and FileName are still "scan". Third, a whitespace-only media type falls back to the name-based lookup instead of throwing.

@@ -25,18 +25,26 @@
             content.Add(new StringContent(json), "file-resource");
         }
 
-        public static void AddImageContent(this MultipartFormDataContent content, string fileName, byte[] image)
+        /// <summary>
+        /// Adds an image part. When <paramref name="mediaType"/> is given it is used as the
+        /// Content-Type; otherwise the type is derived from <paramref name="fileName"/>.
+        /// </summary>
+        public static void AddImageContent(this MultipartFormDataContent content, string fileName, byte[] image, string mediaType = null)
         {
             // Image and file parts are built the same way; only the method names differ.
-            AddContent(content, fileName, image);
+            AddContent(content, fileName, image, mediaType);
         }
 
-        public static void AddFileContent(this MultipartFormDataContent content, string fileName, byte[] file)
+        /// <summary>
+        /// Adds a file part. When <paramref name="mediaType"/> is given it is used as the
+        /// Content-Type; otherwise the type is derived from <paramref name="fileName"/>.
+        /// </summary>
+        public static void AddFileContent(this MultipartFormDataContent content, string fileName, byte[] file, string mediaType = null)
         {
-            AddContent(content, fileName, file);
+            AddContent(content, fileName, file, mediaType);
         }
 
-        private static void AddContent(MultipartFormDataContent content, string fileName, byte[] bytes)
+        private static void AddContent(MultipartFormDataContent content, string fileName, byte[] bytes, string mediaType)
         {
             var fileContent = new ByteArrayContent(bytes);
             // Both the form field name and the file name are set to the given file name, so
@@ -47,15 +55,22 @@
                 FileName = fileName
             };
 
-            // The media type is derived from the file name by MimeType, so the extension decides
-            // the Content-Type header.
-            string mediaType = GetMediaType(fileName);
-            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType);
+            // An explicit media type from the caller takes precedence. Only when none is given is
+            // the media type derived from the file name by MimeType, so the extension decides the
+            // Content-Type header.
+            string resolvedMediaType = GetMediaType(fileName, mediaType);
+            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(resolvedMediaType);
             content.Add(fileContent);
         }
 
-        private static string GetMediaType(string fileName)
+        private static string GetMediaType(string fileName, string mediaType)
         {
+            // Null, empty or whitespace-only overrides fall back to the name-based lookup.
+            if (!string.IsNullOrWhiteSpace(mediaType))
+            {
+                return mediaType.Trim();
+            }
+
             return MimeType.GetMimeType(fileName);
         }
     }
